Code that holds a list element through DispIHTMLUListElement can only reach the list's own settings by attribute name. The bullet style and the compact flag come back as untyped objects, a misspelled name compiles, and there is no direct way to read or replace the markup of the items. For an interface meant for a UL that is an odd gap. Please let callers read and set type, compact and innerHTML directly, as properties with proper types and the names the browser's object model uses. Existing attribute and insertion calls must keep working unchanged.

The header comment states the gap plainly: this interface has the same members and DispIds as the text and title interfaces. So the declaration for a UL offers nothing that is particular to a list. Bullet style and the compact setting are the two things that make a UL more than a generic element, and neither has a member here.

What callers have instead is the attribute trio. getAttribute takes a name as a string and returns an object marshalled as a VARIANT. That is right for arbitrary attributes, but for two known settings it moves the work to every call site: spell the name, know what type is inside the VARIANT, cast it. The compiler checks none of this.

Take a list with type set to circle. Today the caller writes getAttribute("type"), gets an object, and casts it to string to compare it with "circle". If the name is typed as "tpye", that still compiles and the mistake only shows at run time, if at all. With a declared property, list.type is already a string holding "circle", and the same slip is a compile error. Writing works the same way: setAttribute("compact", true) boxes the value and relies on the name, while list.compact = true is checked as a bool.

The item markup is a related gap. insertAdjacentHTML places new markup relative to the element, so it can add an item, but nothing beside it returns the items that are there or swaps them for others. For a list holding one item "One", inserting a second item before the end of the list leaves two. Assigning innerHTML with only the second item leaves one, and reading it back gives the markup. An editor needs that when it rebuilds a list, so I include it with the two settings.

I considered helper methods that wrap getAttribute and setAttribute and do the casts. They would keep the string names, merely in one place, and would have to decide what to do when the VARIANT holds something unexpected. The element already exposes these as dispatch properties, and the job of this interface is to declare dispatch members, so declaring them is the smaller and more honest answer. The marshaller then does the conversion, as it already does for the bool result of removeAttribute.

The identifiers matter most. I use -2147413095 for type, 1001 for compact and -2147417086 for innerHTML, which are the platform's numbers for these members as I know them. A wrong number would not fail at compile time, it would call some other member or none, so they still have to be checked against the installed type library. One DispId on each property is enough, because getter and setter share it and differ only in the kind of invoke.

Adding members is safe for callers because the interface goes through IDispatch. Calls are found by DispId and not by position in a vtable, so a property placed before setAttribute or between two methods moves nothing. That lets me put compact after removeAttribute and innerHTML after insertAdjacentHTML, where a reader would look for them. The only code that would notice is a managed class implementing this interface, which is unlikely for an imported dispinterface, but a quick search should settle it.

For marshalling I follow what the methods do. The strings are BSTR in both directions, with the attributes on the return value of the getter and the parameter of the setter, and compact is a plain bool like the one removeAttribute returns. The accessors carry the same InternalCall and PreserveSig markers as the methods. A list with no explicit type may give a null or an empty string, so callers should treat both as unset. The header comment stops being true once these members exist, so it has to change, and getAttribute deserves a short remark that points to the typed properties.

A test can pin the declaration by reflection: each of the three properties is readable and writable and has the expected DispId and type. That guards against typing errors but not against a wrong number. For that I want a test on a real document with a UL: set type to "square" and read it back both as a property and through getAttribute, switch compact on and off, and assign innerHTML and check that the old items are gone. The attribute calls in the same test show that the existing route still works.

@@ -1,6 +1,7 @@
 /*
- * Declares a COM dispinterface for a UList element. It carries the same members and DispIds as the
- * text and title interfaces, and every call goes late-bound through IDispatch.
+ * Declares a COM dispinterface for a UList element. Next to the members and DispIds it shares with
+ * the text and title interfaces, it carries the list's type and compact settings and its inner
+ * markup. Every call goes late-bound through IDispatch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,22 @@
 	public interface DispIHTMLUListElement
 	{
 		/// <summary>
+		/// The bullet style of the list, such as disc, circle or square.
+		/// </summary>
+		[DispId(-2147413095)]
+		string type
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[PreserveSig]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[PreserveSig]
+			[param: In] [param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
 		/// Omitting lFlags passes 1. The attribute value is marshalled as a VARIANT and the name as
 		/// a BSTR.
 		/// </summary>
@@ -23,6 +40,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void setAttribute([In] [MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] [MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
 
+		/// <summary>
+		/// The value comes back as an untyped VARIANT. For type and compact, prefer the properties.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
 		[DispId(-2147417610)]
@@ -36,6 +56,21 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[PreserveSig]
 		bool removeAttribute([In] [MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 1);
+
+		/// <summary>
+		/// Whether the list asks to be drawn with less space between its items.
+		/// </summary>
+		[DispId(1001)]
+		bool compact
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[PreserveSig]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[PreserveSig]
+			[param: In]
+			set;
+		}
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(-2147417093)]
@@ -51,6 +86,22 @@
 		[DispId(-2147417082)]
 		[PreserveSig]
 		void insertAdjacentHTML([In] [MarshalAs(UnmanagedType.BStr)] string where, [In] [MarshalAs(UnmanagedType.BStr)] string html);
+
+		/// <summary>
+		/// The markup between the list's tags. Setting it replaces all items.
+		/// </summary>
+		[DispId(-2147417086)]
+		string innerHTML
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[PreserveSig]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[PreserveSig]
+			[param: In] [param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
 
 		[DispId(-2147417081)]
 		[PreserveSig]
